When a meeting tab is saved, the request can say that participants or absentees should be left alone, each on its own. Internal and external stakeholders have only one skip setting between them, so a client that has changed one of those lists must send both or save neither. We want a request to be able to skip or save external stakeholders independently of the other stakeholders. Requests that say nothing about external stakeholders must keep today's meaning, where the existing stakeholder setting covers both lists. The rule for combining the two settings should be available from the request itself.

The common settings of the save request carry several party lists, and next to them boolean flags that tell the save to leave a list alone. Participants have DoNotSaveParticipants and absentees have DoNotSaveAbsentees. Stakeholders and ExternalStakeholders are two separate lists, yet the only flag beside them is DoNotSaveStakeholders, and the comment above the lists says outright that they share it. The need comes from that shared flag: two independent pieces of data have one switch.

The awkward case is a client that holds a fresh copy of one list only. If it leaves DoNotSaveStakeholders false, the request claims that both lists are to be saved, so the client has to supply the external list too, even when nobody touched it. If it sets the flag to true, its change to the internal list is skipped along with the external one. The request has no value that means "save these, leave those".

The simplest idea is a second plain bool, matching the flags already there. I reject it because of its default. An existing request that sets DoNotSaveStakeholders to true and says nothing else would arrive with the new bool at false, which reads as an instruction to save the external list. ExternalStakeholders may well be null in such a request, since the sender believed it was skipped. So the new flag, DoNotSaveExternalStakeholders, is a nullable bool: null means the sender has no separate opinion, and the shared flag decides as it does now. Nullable values are already how this class expresses an optional setting, as the dates and CategoryId probably show well enough to any reader.

A nullable flag brings a rule with it, and I want that rule in one place. Each reader could write its own fallback, but one that treats null as false would bring back exactly the mistake described above. I therefore put a small method, SkipsExternalStakeholders, beside the flags. I make it a method and not a read-only property because this is a request shape: a computed property could show up as an extra field when the object is serialized, while a method stays out of the data. The existing flag keeps its name, type and default.

Two inputs show the difference. With DoNotSaveStakeholders true and nothing said about external stakeholders, the present shape means both lists are skipped; under the new shape the separate flag is null, the method returns true, and the meaning is the same. With DoNotSaveStakeholders true and DoNotSaveExternalStakeholders false, the method returns false, so the external list is to be saved while the internal one is left alone. Today that second request cannot be expressed at all.

The opposite mix matters just as much: the shared flag at false and the separate one at true means that internal stakeholders are saved and external ones are skipped. An explicit value always wins, in both directions. The flag says nothing about the contents of the list, so an empty or null ExternalStakeholders does not affect the answer. What a save does with an empty list remains a question for the code that performs it.

That code is the part that still has to follow. The save step probably reads DoNotSaveStakeholders for both lists, and it has to ask SkipsExternalStakeholders for the external one before the new flag has any effect on stored data. Until it does, a client should not send the separate flag and rely on it, least of all the value true with a missing external list. Requests that leave it unset are safe either way, because the method then gives the same answer as the shared flag. The comments also need to move with the shape, since the sentence about the two lists sharing a flag stops being accurate.

A test should pin all six combinations of the two flags: with the separate flag at null the method returns whatever the shared flag holds, and with it at true or false it returns that value for both states of the shared flag. It is also worth checking that a request body without the new field deserializes to null, because compatibility rests on that.

@@ -3,6 +3,8 @@
  * common settings, plus one section for ad hoc and one for structured meetings. The structured
  * section lists item creations, updates and deletions. Each of these wraps the matching
  * agenda-item args, and create and update also carry minutes data.
+ * The common settings also say which party lists a save leaves alone. External stakeholders can be
+ * left alone, or saved, independently of the other stakeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,37 @@
             public int? CategoryId { get; set; }
             
             /// <summary>
-            /// Each party list has its own skip flag, except that Stakeholders and
-            /// ExternalStakeholders share DoNotSaveStakeholders.
+            /// Each party list has its own skip flag. The one for ExternalStakeholders is
+            /// optional: while it is unset, DoNotSaveStakeholders covers both stakeholder lists.
             /// </summary>
             public List<EsdhParty> Participants { get; set; }
             public bool DoNotSaveParticipants { get; set; }
             
             public List<EsdhParty> Stakeholders { get; set; }
             public List<EsdhParty> ExternalStakeholders { get; set; }
+            /// <summary>
+            /// Skip flag for Stakeholders. It covers ExternalStakeholders as well when
+            /// DoNotSaveExternalStakeholders is unset.
+            /// </summary>
             public bool DoNotSaveStakeholders { get; set; }
+
+            /// <summary>
+            /// Skip flag for ExternalStakeholders alone. True leaves the external stakeholders
+            /// as they are and false saves them, whatever DoNotSaveStakeholders says. Null, the
+            /// value when a request does not mention the flag, follows DoNotSaveStakeholders.
+            /// </summary>
+            public bool? DoNotSaveExternalStakeholders { get; set; }
+
+            /// <summary>
+            /// Tells whether a save should leave ExternalStakeholders alone, with both
+            /// stakeholder flags taken into account. Use this instead of reading
+            /// DoNotSaveExternalStakeholders directly, since null there does not mean "save".
+            /// This is a method so that it does not become a field of the request.
+            /// </summary>
+            public bool SkipsExternalStakeholders()
+            {
+                return DoNotSaveExternalStakeholders ?? DoNotSaveStakeholders;
+            }
             
             public List<EsdhParty> Absentees { get; set; }
             public bool DoNotSaveAbsentees { get; set; }
